Clicking a button in a scene without a "MainGame" object throws a bare NullReferenceException and the button never animates. Such a scene should still animate the button, and the missing object should be reported once per button by a clear message naming that button.

OnClicked first stores startz. It then calls GameObject.Find("MainGame").SendMessage("PlayClick") before it moves the button forward and sets clickedTime. When no object named MainGame exists, Find returns null and the SendMessage call throws a NullReferenceException. The stack trace names neither the button nor the missing object. The throw also stops the method before clickedTime = Time.time + 0.5f, so the z shift and the doubled targetScale are never applied. The button looks dead. The program does create this component on bare test buttons, and those scenes probably have no MainGame, so this is not just a theoretical case.

I want the missing sound to be a reported, non-fatal problem. The click sound is a side effect. The animation is the component's actual job. So I look up MainGame once into a local and send PlayClick only when it was found. Otherwise I log a Debug.LogWarning that names gameObject.name and says the click sound is skipped while the button still animates. Making a missing MainGame a hard error would keep the current dead-button behaviour. Silently ignoring it would hide a real misconfiguration in the game scene. I leave the SendMessage options unchanged, so a MainGame without a PlayClick receiver still gets the engine's normal error.

Warning on every click would flood the console during repeated taps. I add a private flag so each button reports only once. It is private and not serialized, so it changes nothing that saved scenes or other scripts rely on. The misplaced "move the button in front of everything" comment currently sits above the sound call. I move it down to the z shift it describes.

Take a scene without MainGame and a button at scale (1,1,1) and z 0. Today a click throws, clickedTime stays 0 and the scale stays (1,1,1). With the new code the click sets clickedTime to Time.time + 0.5, targetScale to (2,2,2) and z to -2, and logs one warning. A second click after the animation ends logs nothing more. A test should pin exactly this: clickedTime > 0 and the doubled target after OnClicked, and a single warning across two clicks.

@@ -8,6 +8,8 @@
     public float clickedTime;
     public float startz;
     public AudioClip ClickSound;
+    // Set once the missing MainGame has been reported, so repeated clicks do not flood the log.
+    private bool missingMainGameReported;
 
     //the message when clicked, from extend2D.
     public void OnClicked()
@@ -19,8 +21,19 @@
             // Saved before the z shift so that LateUpdate can put the button back at its exact
             // depth.
             startz = transform.position.z;
+            // The click sound is played through MainGame. A scene without it still animates the
+            // button, and the missing object is reported once per button instead of throwing.
+            GameObject mainGame = GameObject.Find("MainGame");
+            if(mainGame != null)
+            {
+                mainGame.SendMessage("PlayClick");
+            }
+            else if(!missingMainGameReported)
+            {
+                missingMainGameReported = true;
+                Debug.LogWarning("AnimateClickedButton1 on '" + gameObject.name + "': no GameObject named MainGame was found, so the click sound is not played. The button still animates.");
+            }
             //move the button in front of everything.
-            GameObject.Find("MainGame").SendMessage("PlayClick");
             
             if(clickedTime == 0)
             {
